A lair's 2×2 size is written into its constructor several times over: the cells handed to `across`, the 64-unit centring shift on each axis, and the 256×256 lock-on area. Each number carries a comment explaining how it relates to the 2×2 footprint and the 128-unit cell, but nothing ties them together. Anyone changing the lair's footprint or cell size has to find and recompute every one by hand, and a missed value leaves the sprite, the grid marking and the tap area out of step. The lair's geometry should come from a single statement of its footprint, while every existing lair stays exactly where and how large it is today.

Today the constructor states the lair's size in three separate ways. `this.across = new Integer2(2,2)` gives the cell count. `position.x += 64` and `position.y += 64` move the object from the grid cell's position to the middle of the block. `btnCollider.size = new Vector3(256,256,1)` sizes the lock-on button. The comments explain each number: 64 is the centring shift for a doubled axis, and 256 is two 128-unit cells. That tells me the real inputs are a footprint of two cells by two and a cell size of 128. Everything else is arithmetic done by hand and written in as a literal.

That is the weakness. The numbers only agree because someone worked them out consistently. Changing one without the others puts the sprite out of line with its cells, or gives a lock-on area that misses part of the lair. The comments are there to warn the next reader precisely because the code does not enforce the link.

I want three protected constants on the class: `LAIR_WIDTH` and `LAIR_HEIGHT`, both 2, and `CELL_SIZE`, 128. The geometry then comes from them. `across` becomes `new Integer2(LAIR_WIDTH, LAIR_HEIGHT)`. The lock-on collider becomes `LAIR_WIDTH * CELL_SIZE` by `LAIR_HEIGHT * CELL_SIZE`. The centring shift moves into a small static helper, `GetFootprintCentreOffset`, which returns half a cell for every cell beyond the first on each axis: `(LAIR_WIDTH - 1) * CELL_SIZE / 2`. Placement then becomes one line, the grid position plus that offset, instead of a local variable adjusted field by field.

The code itself suggests a neighbouring approach: read the footprint from the obstacle XML next to the "L" hit points. I reject it. It would add an entry that existing data files do not have. More importantly, the comment says the protected base constructor has already marked 2×2 cells before this constructor runs, so a data-driven size could not reach the grid marking at all. Constants on the class are honest about that limit. The comment on them says plainly that they must agree with what the base constructor marks. I considered making them public, but nothing outside the class needs them, so protected is enough.

The impactor, `new RectangleImpactor(..., 64, 64)`, stays as it is. Its two 64s match neither the centring shift's meaning nor the button size in any way these lines make certain, so I do not want to guess at its semantics. It keeps its literals and its current behaviour. Hit points, layer choice, scale, sprite name and the route notification in `Die` do not change either.

Checking the values with the constants as given: under the present lines the object is placed at the grid position plus (64, 64), `across` is (2, 2), and the button is 256 by 256. Under the new lines the offset is ((2 - 1) * 128 / 2, (2 - 1) * 128 / 2, 0), which is (64, 64, 0). The z of 0 leaves the grid position's z untouched, just as the old code did by editing only x and y. `across` is (2, 2) and the button is (256, 256, 1). Take the lair built for a route whose first direction is 2, at grid (3, 5). Whatever `Map.GetPositionByGrid` returns for (3, 5), the final position, parenting, sprite "Lair02" and collider are identical before and after. The caller in the game manager passes the same three arguments and gets the same object.

The arithmetic is integer arithmetic. (LAIR_WIDTH - 1) * CELL_SIZE is 128, an even number, so halving it is exact. The products go into `Vector3`, which takes floats, and the ints convert implicitly. If someone later set an odd cell size, the integer halving would truncate. That is worth one sentence in the helper's comment rather than a float conversion today.

The comments that named the literals have to follow them, and I rewrite them. The `across` comment now refers to the lair footprint instead of a hand-set 2×2. The placement comment describes half a cell per extra cell and keeps the 64 example. The button comment refers to `across × CELL_SIZE`. A test should pin down that a constructed lair has `across` of (2, 2), a lock-on collider of 256×256, and a local position exactly 64 above and to the right of `Map.GetPositionByGrid(grid)` on both axes. That guards the rewrite against any drift from today's values.

@@ -8,13 +8,20 @@
 	protected Route lairRoute;
 	protected int lairDirection;
 
+	// Footprint of a lair in grid cells and the size of one cell in local units. The centring
+	// offset, the cells Destroy clears and the lock-on area are all derived from these, so they
+	// must agree with the 2×2 cells the protected base constructor marks.
+	protected const int LAIR_WIDTH = 2;
+	protected const int LAIR_HEIGHT = 2;
+	protected const int CELL_SIZE = 128;
+
 	public Lair (Integer2 grid, Route route, int direction) : base (grid) {
 		this.type = "Lair";
 		// The protected base constructor has already marked the 2×2 grid cells, so across is set
-		// to 2×2 here to make Destroy clear the same cells.
+		// to the lair footprint here to make Destroy clear the same cells.
 		this.maxHitPoint = GameManager.GetInstance().obstacleXml.ReadInt(new string[]{"HitPoint", "L"});
 		this.hitPoint = this.maxHitPoint;
-		this.across = new Integer2(2,2);
+		this.across = new Integer2(LAIR_WIDTH, LAIR_HEIGHT);
 		this.lairRoute = route;
 		this.lairDirection = direction;
 
@@ -26,12 +33,9 @@
 		}else{ // put it under frontMapLayer
 			this.gameObject.transform.parent = ResAndObj.backMapLayer;
 		}
-		// A 64 offset on both axes centres the object over its 2×2 cells, matching Obstacle's
-		// shift for doubled axes.
-		Vector3 position = Map.GetPositionByGrid(grid);
-		position.x += 64;
-		position.y += 64;
-		this.gameObject.transform.localPosition = position;
+		// Shifting by half a cell for every cell beyond the first centres the object over its
+		// footprint, matching Obstacle's shift for doubled axes (64 on each axis for 2×2).
+		this.gameObject.transform.localPosition = Map.GetPositionByGrid(grid) + GetFootprintCentreOffset();
 
 		// decrease scale
 		gameObject.transform.localScale = new Vector3(0.8f, 0.8f,1);
@@ -51,11 +55,17 @@
 		this.lockOnButton.transform.localPosition = this.gameObject.transform.localPosition;
 		// change size
 		BoxCollider btnCollider = this.lockOnButton.GetComponent<BoxCollider>();
-		// 256 covers two 128 cells on each side, as Obstacle's across × 128 would give.
-		btnCollider.size = new Vector3(256,256,1);
+		// The lock-on area covers the whole footprint, as Obstacle's across × CELL_SIZE would give.
+		btnCollider.size = new Vector3(LAIR_WIDTH * CELL_SIZE, LAIR_HEIGHT * CELL_SIZE, 1);
 
 		// impactor
 		this.collider = new RectangleImpactor(this.gameObject.transform.localPosition, 64, 64);
+	}
+
+	// Offset from a grid cell's position to the centre of the lair footprint: half a cell for
+	// every cell beyond the first on each axis. CELL_SIZE is even, so the halving is exact.
+	protected static Vector3 GetFootprintCentreOffset(){
+		return new Vector3((LAIR_WIDTH - 1) * CELL_SIZE / 2, (LAIR_HEIGHT - 1) * CELL_SIZE / 2, 0);
 	}
 	
 	public override void Die(){
